Saving all screens writes every open designer, not only the ones with unsaved changes. Clean designers get saved again, and a silent save-all with nothing dirty still shows a progress window. Only screens that actually have unsaved changes should be saved.

SaveDirtyScreens takes its work list from ContentRequiringSave. Despite its name, that helper copies every designer it is given into the result, with no condition. The dialog path in SaveAllChanges lists only the dirty names, because FetchDirtyScreenNames checks RequiresSave. But once the user answers Yes, the thread-pool loop calls Save on every open designer. The silent path of the public SaveAllChanges does not prompt at all and passes every open designer straight through. A clean screen is therefore re-saved for nothing. A designer that is clean but has no package yet will probably raise the Saving prompt for a package even though the user changed nothing.

The fix belongs in ContentRequiringSave itself, because its name already states the intent and SaveDirtyScreens is its only consumer. Filtering at the callers instead would duplicate the RequiresSave check in both save paths and leave the helper misleading. I skip designers whose RequiresSave is false, using the continue style the file already uses elsewhere.

With the filter in place, the list can be empty. This mostly happens on the silent path, which never checks dirtiness first. Queueing a work item that calls Begin(0, 0) and End right away, and then opening a modal progress window, is pointless. It may also race with the window being shown. So SaveDirtyScreens returns before creating the window when there is nothing to save. The doc comment's worked example has to say it counts dirty designers, and it should mention the empty case. RequiresSave is read on the calling thread before the work item is queued, so the thread handling stays as it is.

Example: five designers are open, two dirty, and the user answers Yes. Today the callback sees Begin(0, 5) and five saves. Afterwards it sees Begin(0, 2) and only those two saves. With SaveAllChanges(true) and no dirty designer, today a progress window opens with Begin(0, 0). Afterwards SaveDirtyScreens returns immediately, and the public method still returns true. A test should pin down that clean designers never get Save called and that no window appears when none is dirty.

@@ -294,12 +294,17 @@
 
         /// <summary>
         /// The saves run on a thread-pool thread while ShowDialog below keeps the calling thread in
-        /// a modal loop, with progress reported through the window's IProgressCallback. For
-        /// example, three designers give Begin(0, 3), three rounds of SetText, Save and
-        /// Increment(1), then End.
+        /// a modal loop, with progress reported through the window's IProgressCallback. Only
+        /// designers that report RequiresSave are saved; for example, three dirty designers give
+        /// Begin(0, 3), three rounds of SetText, Save and Increment(1), then End. When no designer
+        /// is dirty, nothing is queued and no progress window is shown.
         /// </summary>
         private void SaveDirtyScreens(List<PrototypeDesignerContent> screens) {
             var screensToSave = ContentRequiringSave(screens);
+            if (screensToSave.Count == 0) {
+                return;
+            }
+
             var progressWindow = new ProgressWindow() {
                 Text = "Saving screens..."
             };
@@ -332,6 +337,10 @@
             var screensRequiringSave = new List<PrototypeDesignerContent>();
 
             foreach (var content in screens) {
+                if (!content.RequiresSave) {
+                    continue;
+                }
+
                 screensRequiringSave.Add(content);
             }
 
